The viewer keeps a running total of image size and an image count, but it only offers the total size and the average display time. There is no way to show how large an image is on average. Add an average-image-size statistic that is derived from the existing counters and formatted like the total size. It must not fail when no images have been counted yet.

AppInfo holds three counters in static fields: nTotalViewerCount, nTotalViewerSize and nTotalViewerTime. Load fills them from the config, and the Add methods grow them in memory. Two derived values exist today. GetViewImageSize formats the decimal total with "F1". GetViewImageAvgTime divides the total time by the count, and it checks for a zero count first so it does not throw. The image saver adds each file's length divided by 1000000, so the size total is in megabytes. The main form shows count, total size and average time next to each other. An average size per image is the obvious missing statistic. All the data for it is already stored, but no caller can get at it without repeating the division and the zero guard itself.

I am adding a public getter next to the total-size pair, in the same shape as GetViewImageAvgTime. It divides nTotalViewerSize by nTotalViewerCount when the count is non-zero. I considered storing an average as a fourth counter in the config. That would change the stored settings and could drift from the totals. A derived value needs no new key, nothing new in Load or Save, and it stays consistent after Reset, because Reset already zeroes both operands. Unlike the time average, this division is decimal by decimal, so the fraction survives. I then format it with "F1", like GetViewImageSize, so the two size labels look alike.

The empty case needs care. GetViewImageAvgTime returns the literal "0". For a value formatted with "F1", a bare "0" would not match the total-size label. A literal "0.0" would also be wrong under cultures that use a comma as the decimal separator, because ToString("F1") follows the current culture. So the zero branch returns decimal.Zero.ToString("F1"). That gives the same text the total shows for an empty count. Nothing existing changes: no other getter is touched, the stored keys and their format stay as they are, and every current caller compiles and behaves the same. I also widen the header comment so it says that the per-image averages are derived from the counters and never stored.

Take some examples. After Reset, the new getter returns "0.0" in an invariant or English culture, where the old code had no such value at all. After four images totalling 4.5 MB, 4.5 / 4 is 1.125, which "F1" turns into "1.1". The existing sequence of Reset, one AddViewImageCount and AddViewImageSize(1.5m) would give "1.5" for the average, the same text as the total.

A test should cover three cases. The first is the zero count, where the result must equal GetViewImageSize's output for an empty total rather than throwing DivideByZeroException. The second is a fractional average that shows rounding to one place. The third is the state after Save and Load round-trip the counters, where the average must follow from the reloaded values.

@@ -1,7 +1,9 @@
 /*
  * Keeps viewer statistics (image count, total image size and total time) and a form size string in
  * static fields, and moves them to and from the appSettings section of the executable's config
- * file. Load fills the counters from config, and the Add methods grow them in memory only. Nothing
+ * file. Per-image averages of display time and image size are derived from the counters on
+ * request and are never stored. The counters, the form size and the save directory use the config
+ * as follows. Load fills the counters from config, and the Add methods grow them in memory only. Nothing
  * reaches the file until Save or the SaveDirectory setter calls Write. The form size getters and
  * SaveDirectory read the config directly.
  */
@@ -99,6 +101,20 @@
             nTotalViewerSize += nSize;
         }
 
+        // 平均画像ファイルサイズ
+        public static string GetViewImageAvgSize()
+        {
+            if (nTotalViewerCount != 0)
+            {
+                // Decimal division keeps the fraction, and F1 rounds it like GetViewImageSize: a
+                // total of 4.5 over 4 images gives "1.1". The zero check keeps an empty count from
+                // throwing DivideByZeroException.
+                return (nTotalViewerSize / nTotalViewerCount).ToString("F1");
+            }
+            // Formatted like the total so the empty value matches it in every culture.
+            return decimal.Zero.ToString("F1");
+        }
+
         // 総表示時間
         public static string GetViewImageAvgTime()
         {
